Objects placed on the grid always get one fixed depth offset, so two objects on the same cell cannot be ordered at placement. Let derived classes choose the draw priority when placing, and let callers compute that prioritised position without moving anything. Existing calls must behave as today.

SetGridPosition fixes downward at 0.5 in a local variable, so every object it places gets the same constant depth term, (0.5 − 1) × 0.16880563, about −0.0844. Two objects set to the same grid position therefore end up at the same depth, and nothing in the call can say which one belongs in front. A derived class can still nudge itself afterwards with MoveToObjectOffsetPriority, but that adds to the offset already applied: a further 0.5 gives roughly −0.1688 in total, not −0.0844. It also has to be repeated after each placement, because SetGridPosition sets the position afresh.

The value is already a named quantity in the method, so the natural step is to let it come in as an argument. I keep the one-argument SetGridPosition as its own method that passes 0.5, rather than giving the parameter a default value, so its signature stays as it is. MeshFieldObject calls SetGridPosition with only a position, and that call still means 0.5. The static side needs the same choice, since a caller who wants to know where an object would sit at a given priority should not have to copy the depth constant. There I start from the existing GridToWorldPosition result and add the same term, which leaves the one-argument conversion alone; MeshFieldObject wraps that one as well.

For a given cell, the present code always contributes about −0.0844 to z. With the priority exposed, passing 0.5 gives that same term, 0.25 gives about −0.1266 and so sits in front, and 1 gives zero. At 1 the static conversion returns exactly what the one-argument form returns. I do not clamp the value: the formula is linear, and a number above 1 simply pushes the object back, which may be useful.

A test should pin that the one-argument placement matches an explicit 0.5, that a lower priority yields a smaller z while x and y stay equal, and that the static result for a priority agrees with the placed position. That last comparison needs a small tolerance, because the depth terms may be summed in a different order and float rounding can differ in the last digits.

@@ -71,10 +71,17 @@
 
     protected void SetGridPosition(Vector3 inputGridPosition)
     {
-        // With 0.5, the constant term below is (0.5 − 1) × 0.16880563 ≈ −0.0844. This is the same
+        // With 0.5, the constant depth term is (0.5 − 1) × 0.16880563 ≈ −0.0844. This is the same
         // offset MoveToObjectOffsetPriority(0.5) applies.
-        var downward = 0.5f;
-
+        SetGridPosition(inputGridPosition, 0.5f);
+    }
+
+    /// <summary>
+    /// Places the object with a chosen draw priority. A downward of 1 adds no constant depth term;
+    /// lower values bring the object forward.
+    /// </summary>
+    protected void SetGridPosition(Vector3 inputGridPosition, float downward)
+    {
         // インスペクターで表示する座標からワールド座標系へ変換
         var gridPosition = ReflectGridZ(inputGridPosition);
         // メインカメラから物体までの距離を考慮してオブジェクトを描画する。
@@ -102,6 +109,17 @@
         return position;
     }
 
+    /// <summary>
+    /// Returns the local position SetGridPosition gives for the same downward, without moving
+    /// anything.
+    /// </summary>
+    public static Vector3 GridToWorldPosition(Vector3 inputGridPosition, float downward)
+    {
+        var position = GridToWorldPosition(inputGridPosition);
+        position.z += (downward - 1f) * 0.16880563f;
+        return position;
+    }
+
     protected void SetGridPositionForBlowing(Vector3 inputGridPosition)
     {
         var downward = 0.75f;
